Column types in the text provider come from a single data line, and that goes wrong easily. If a column's cell is blank in that line, or an empty line follows the header, the column is typed as a number even when every later cell is a date or a name. Dates written with dashes, such as 2024-01-15 with a matching DateFormat, are also taken for numbers. A bound chart then gets the wrong axis type. A blank cell should leave the type open until a later row within a bounded distance settles it, and dates that are not valid numbers should be recognised. Rows, their order and the column names must stay as they are.

GetItemProperties settles the type of each column from one line. When the first line is a header, it reads the next line, parses one field per column and rebuilds each ColumnDescriptor with whatever ModeToType says. No other line is consulted, so that one row speaks for the whole file.

The weak spot is stated in the present comment: fields past the end of a short line parse as empty text, which counts as numeric and so types as double. The same holds for a cell that is simply blank in the middle of the line. A blank cell says nothing about its column, yet here it gives a firm answer, and that answer is always double.

Take the lines "Name,Start,Qty", "Alpha,,3" and "Beta,1/15/2024,4" with the default en-US short date pattern. Under the present lines Name becomes string, Start becomes double because its cell in the Alpha row is empty, and Qty becomes double. The Beta row shows that Start is a date, but nobody looks at it. With an empty line directly after the header it is worse: all three columns come out as double.

There is a second way to the same wrong answer, in ModeToType. It returns double as soon as the Numeric flag is set, before the date format is tried. ParseField probably sets that flag for any text made only of digits, dashes and the decimal character, so "2024-01-15" never reaches TryParseExact, even when the caller has set DateFormat to "yyyy-MM-dd". A date with slashes does get through, which makes the behaviour look arbitrary from outside.

Both faults matter because the type is what a bound control sees first. Chart.ExportImport.cs assigns a TextProvider built from a text reader straight to a DataSource, and DataValues.cs builds one over a file. A chart very likely chooses its axis from the property type, so a date column declared as double is misleading even if the individual cells can still be shown as text.

For the blank cells I let the first cell with content decide, and keep looking down the file until every column has one. The obvious alternative is to sample a fixed number of rows and widen to string when they disagree. I decide against that, because a column such as 5, n/a, 7 is double today and would turn into string, and a chart that plots it now would lose its series. With the first filled cell deciding, a file whose first data row is complete keeps the types it has, apart from the dashed dates.

Looking further means consuming lines before anyone enumerates, and those lines must not be lost. nextLine already carries one such line, so I keep it in its role as the first data row and put the later ones in a queue, readAhead. The enumerator starts from nextLine as before, then drains the queue, and only then goes back to the reader. Rows therefore come out in file order, once each. Initialize creates a fresh queue, so opening another source cannot inherit lines from the previous one.

The look-ahead needs a bound. A column that is blank all the way down would otherwise pull the entire file into memory as soon as the layout is asked for. I stop after 100 further lines, and also at the end of the input. Most files pay nothing, since the loop runs only while some column is still open. In the example above exactly one line is read ahead, the Beta row, and Start becomes DateTime while Name and Qty keep their types.

A column still open after that falls back to double, which is what a blank cell gives now. A header with no data line after it is a separate case: there nextLine is null, and the present loop never runs, so the columns keep the types from the header line. DetectColumnTypes returns at once in that case to preserve this.

I only treat a cell as blank when it has no text and carries the Numeric flag. A quoted empty cell probably comes back as Alphabetic, and the present code then types the column as string. Quoting is the only means an author has to mark something as text, so I leave that reading alone. The legend column is parsed, to move past it, but never typed, so it stays string as it does now.

The new pass can run whether or not a header was consumed. If the first line was data, it is still in nextLine, and parsing it again gives the same types for its filled cells while its blank ones now stay open. That removes the special case in which only header files had their columns rebuilt, and the names are simply carried over from the existing descriptors.

In ModeToType I ask first whether a Numeric field really parses as a double with cultureInfo, then try the date format, and only then fall back to double or string according to the flag. With DateFormat "yyyy-MM-dd", the cell "2024-01-15" gives double today and DateTime afterwards. A valid number still wins, so "20240115" remains a double even under a "yyyyMMdd" format. An entry like "-" is neither number nor date and stays double as before; this also keeps header detection steady, since no text that counts as data today starts to count as a heading.

Callers can notice a few things. A column that begins with blanks may now report DateTime or string where it reported double, and in a string column a later cell such as "12" should arrive as text rather than as a number. Dashed dates change from double to DateTime. Up to 100 further lines may be taken from a caller's TextReader when the layout is requested, where previously it stopped at the first data line.

A test should pin the Name, Start, Qty example, both for the types and for the two rows arriving in order after the look-ahead. It should also cover an empty line after the header, which must still be yielded as a row, a column blank throughout more than 100 lines, a header with no data, a file with no header whose first row has a gap, and a legend column. For ModeToType, "2024-01-15", "20240115" and "-" under suitable formats cover the three outcomes.

@@ -2,7 +2,8 @@
  * Reads comma- or tab-separated text from a file or TextReader and works out a column layout and a
  * type for each column. It serves rows as string arrays for a data-bound control.
  * GetItemProperties reads the first non-empty line as either a header or the first data row,
- * builds one ColumnDescriptor per field, and keeps the unread line in nextLine. The enumerator
+ * builds one ColumnDescriptor per field, and keeps the unread line in nextLine. A column that is
+ * blank in that line gets its type from later lines, which wait in readAhead. The enumerator
  * then parses rows from that line onward and caches them in data. ColumnDescriptor turns each cell
  * back into a double, DateTime or string when it is read.
  */
@@ -33,10 +34,21 @@
 		/// </summary>
 		int				fColumnCount;
 		/// <summary>
-		/// Set when a legend column was detected or a header line has been consumed, so the next
-		/// line needs re-typing.
+		/// Set when a legend column was detected or a header line has been consumed, so the data
+		/// starts on the line after the first one.
 		/// </summary>
 		bool			firstDataRead;
+
+		/// <summary>
+		/// Most lines read after nextLine in search of a cell that settles a column type.
+		/// </summary>
+		private const int		MaxReadAhead = 100;
+
+		/// <summary>
+		/// Lines following nextLine that were read to settle the column types. The enumerator
+		/// takes them before it goes back to the reader.
+		/// </summary>
+		private Queue<string>	readAhead;
 
 		/// <summary>
 		/// Decimal separator accepted as part of a number; only the Culture setter changes it from
@@ -84,6 +96,7 @@
 		{
 			splitChars		= new char[2] { ',', '\t' };
 			builder			= new StringBuilder();
+			readAhead		= new Queue<string>();
 
 			firstDataRead	= false;
 
@@ -134,7 +147,6 @@
 			Type				type;
 			int					textLength, textIndex;
 			int					currIndex;
-			ColumnDescriptor	column;
 
 			// The layout is computed once; later calls return the cached result without reading.
 			if (this.properties != null) return this.properties;
@@ -218,38 +230,14 @@
 			fColumnCount = columns.Count;
 			data = new List<string[]>();
 
-			//the first line was a header: take the column types from the first data line
+			//the first line was a header: the next line becomes the first data row
 			if (hasColumns || firstDataRead)
 			{
-				// The header has been consumed, so the next line supplies the real column types
-				// and becomes the first data row.
 				nextLine		= reader.ReadLine();
-				textLength		= nextLine == null ? 0 : nextLine.Length;
-				textIndex		= 0;
-				currIndex		= 0;
-
-				if (legend)
-				{
-					// Skips the legend cell; the legend column stays typed as string.
-					ParseField(nextLine, textLength, ref textIndex, true, out text);
-					currIndex++;
-				}
-
-				// Fields past the end of a short line parse as empty text, which counts as numeric
-				// and so types as double.
-				while (nextLine != null && currIndex < fColumnCount)
-				{
-					mode = ParseField(nextLine, textLength, ref textIndex, true, out text);
-					type = ModeToType(mode, text);
-
-					column = (ColumnDescriptor)columns[currIndex];
-					columns[currIndex] = new ColumnDescriptor(this, currIndex, column.Name, type);
-
-					currIndex++;
-				}
-
-				firstDataRead = true;
-			}
+				firstDataRead	= true;
+			}
+
+			DetectColumnTypes(columns, legend);
 
 
 			this.properties = new ItemProperties((PropertyDescriptor[])columns.ToArray(typeof(PropertyDescriptor)));
@@ -313,7 +301,11 @@
 				data.Add(rowValues);
 				yield return rowValues;
 
-				line = reader.ReadLine();
+				// Lines consumed while the column types were settled come before the reader.
+				if (readAhead.Count > 0)
+					line = readAhead.Dequeue();
+				else
+					line = reader.ReadLine();
 			}
 
 			if (addItem && reader != null)
@@ -516,18 +508,98 @@
 		}
 
 		/// <summary>
-		/// Maps a field to double when it is numeric, to DateTime when it parses exactly with
-		/// format and cultureInfo, and to string otherwise.
+		/// Maps a field to double when it is a valid number, to DateTime when it parses exactly
+		/// with format and cultureInfo, and otherwise to double or string as its flags say.
 		/// </summary>
 		Type ModeToType(ColumnFlags mode, string text)
 		{
 			DateTime		dt;
-
-			if ((mode & ColumnFlags.Numeric) != 0) return typeof(double);
-
+			double			number;
+			bool			numeric;
+
+			numeric = (mode & ColumnFlags.Numeric) != 0;
+
+			// A valid number wins over the date format, so "20240115" is always a double.
+			if (numeric && Double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, cultureInfo, out number)) return typeof(double);
+
+			// Reached by numeric fields too, because "2024-01-15" has only digits and dashes.
 			if (text != null && DateTime.TryParseExact(text, format, cultureInfo, DateTimeStyles.None, out dt)) return typeof(DateTime);
 
-			return typeof(string);
+			// Blank fields and entries such as "-" are numeric without being a number.
+			return numeric ? typeof(double) : typeof(string);
+		}
+
+
+
+		/// <summary>
+		/// Gives every column the type of its first non-blank cell, starting with nextLine and
+		/// reading at most MaxReadAhead further lines into readAhead. The legend column stays
+		/// typed as string.
+		/// </summary>
+		void DetectColumnTypes(ArrayList columns, bool legend)
+		{
+			Type[]				types;
+			string				line;
+			int					firstColumn, openCount, index;
+			ColumnDescriptor	column;
+
+			// Without a data row the columns keep the types found in the header line.
+			if (nextLine == null) return;
+
+			types		= new Type[fColumnCount];
+			firstColumn	= legend ? 1 : 0;
+			openCount	= fColumnCount - firstColumn;
+
+			openCount	-= DetectLineTypes(nextLine, types, firstColumn);
+
+			// Reads on only while some column has shown nothing but blank cells.
+			while (openCount > 0 && readAhead.Count < MaxReadAhead)
+			{
+				line = reader.ReadLine();
+				if (line == null) break;
+
+				readAhead.Enqueue(line);
+				openCount -= DetectLineTypes(line, types, firstColumn);
+			}
+
+			for (index = firstColumn; index < fColumnCount; index++)
+			{
+				column = (ColumnDescriptor)columns[index];
+
+				// A column that stayed blank counts as numeric.
+				columns[index] = new ColumnDescriptor(this, index, column.Name, types[index] ?? typeof(double));
+			}
+		}
+
+
+
+		/// <summary>
+		/// Fills in the types still missing from the cells of one line and returns how many
+		/// columns were settled by it.
+		/// </summary>
+		int DetectLineTypes(string line, Type[] types, int firstColumn)
+		{
+			ColumnFlags		mode;
+			string			text;
+			int				position, index, found;
+
+			position	= 0;
+			found		= 0;
+
+			for (index = 0; index < fColumnCount && position < line.Length; index++)
+			{
+				mode = ParseField(line, line.Length, ref position, true, out text);
+
+				if (index < firstColumn || types[index] != null) continue;
+
+				// A blank cell tells nothing about its column; a quoted empty one is text.
+				if (text.Length == 0 && (mode & ColumnFlags.Numeric) != 0) continue;
+
+				types[index] = ModeToType(mode, text);
+				found++;
+			}
+
+			return found;
 		}
 		#endregion
 
